When a task is planned as a date range, the editor does not help keep the two dates in order. If the start is moved past the end, the old end date stays behind. Nothing says so until save, which then rejects the range. Picking an end earlier than the start is just as silent.

Moving the start beyond the end should carry the end along, so that the range keeps its length. An end date that is too early should be pointed out while the user is still editing, without taking focus. Ranges that are still in order must stay exactly as chosen.

`DatePicker_Changed` does very little today: unless `isFilling` is set, it clears the schedule errors and stops. It never looks at the dates. The order of the range is judged only in the save check, where `IsEndDateValid` leads to the message that the end date can't be earlier than the start date. So the dialog removes an old complaint as soon as a date changes, but cannot raise a new one until the user tries to save.

Take a range of 5 to 7 May. The user moves the start to 10 May. Under the present lines the end stays on 7 May, no message appears, and the save check then refuses the range. The user has to work out the new end by hand, although the intent was almost certainly to move the task. With the new behaviour the old start of 5 May gives a length of two days, so the end becomes 12 May and the range is valid straight away.

I considered shifting the end on every start change, as some calendars do. That would alter ranges that are fine now: moving the start from 5 to 6 May would turn the end from 7 into 8 May, and a user who only wants to shorten the range would have to correct it. I therefore step in only when the end falls before the new start. With 6 May as the new start, the end stays on 7 May, exactly as it does now. Moving the start earlier also leaves the end alone and simply makes the range longer.

The length needs the previous start, and the picker already holds the new one when the handler runs. The event arguments carry the replaced date in `RemovedItems`, so I need no extra field that could drift from the picker. If the start was empty before, there is no length to keep and the end falls on the new start. The same goes for a range that was already reversed, since its length is negative. An empty end stays empty, because there is nothing to carry along. One more bound matters: a start typed close to the last date that `DateTime` can hold could overflow when the length is added, so in that case too the end falls back to the start.

The opposite move deserves a different answer. If the range is 5 to 7 May and the user picks 3 May as the end, dragging the start back would be a guess, because the slip may be in either date. Here I mark the end picker and show the existing message at once. The save check and the live check should speak with one voice, so both go through the same small method, with the same text key. It stays quiet while the start itself is invalid; the request to choose a date remains a matter for saving, so a half-filled range does not nag.

Switching the mode also has to follow. `ScheduleMode_Checked` clears all errors and then re-checks only the timed fields. Left like that, going from dates to another mode and back would hide a reversed range that had just been reported. I re-check the end date there when dates mode is chosen. The live check in the date handler is limited to dates mode as well, so changing the timed date does not bring up a range message.

Setting the end picker from code probably raises the same handler again. That is harmless: the sender is then the end picker, so nothing is moved a second time, and the nested check sees a range in order. The `isFilling` guard still comes first, so stored dates are not shifted while the dialog is being filled. I still have to check that the start picker's change event is attached to this handler, though its name and its `SelectionChangedEventArgs` suggest so.

Tests should pin down the 5 to 7 May range with the start moved to 10, 6 and 3 May, giving ends of 12, 7 and 7 May. They should also cover an empty previous start, an empty end, and an end of 3 May that shows the message before any save and again after switching the mode away and back. The save check still returns false with the same message for a reversed range, so the save flow that relies on it gets the same answer as before.

@@ -2,8 +2,9 @@
  * Edits the schedule part of the task editor, where three radio buttons choose no date, a date
  * range or an exact start time, and only the matching panel is shown. ShowSchedule fills every
  * picker from the task or the new-task defaults, with isFilling set so the change handlers stay
- * quiet. While the user edits, the handlers re-check the values read by ReadSchedule and show time
- * and duration errors without moving focus. On save, ShowScheduleValidation does the same check
+ * quiet. While the user edits, a start date moved past the end date takes the end date along, and
+ * the handlers re-check the values read by ReadSchedule and show end date, time and duration
+ * errors without moving focus. On save, ShowScheduleValidation does the same check
  * but also moves focus to the wrong field. FillAutoTimeAsync runs before the create or update
  * request and turns an empty start time into the first free start of that day.
  */
@@ -129,7 +130,13 @@
 			UpdateSchedulePanels();
 			ClearScheduleErrors();
 
-			// Only timed mode is re-checked right away, and errors are shown without taking focus.
+			// The fields of the new mode are re-checked right away, and errors are shown without
+			// taking focus.
+			if (mode == TaskScheduleMode.Dates)
+			{
+				ShowEndDateError(TaskEditorInput.Validate(ReadSchedule()));
+			}
+
 			if (mode == TaskScheduleMode.Timed)
 			{
 				ShowTimeFieldErrors(TaskEditorInput.Validate(ReadSchedule()), false);
@@ -143,6 +150,53 @@
 			}
 
 			ClearScheduleErrors();
+
+			if (sender == StartDatePicker)
+			{
+				MoveEndDateWithStart(e.RemovedItems.Count > 0 ? (DateTime?)e.RemovedItems[0] : null);
+			}
+
+			if (GetSelectedScheduleMode() == TaskScheduleMode.Dates)
+			{
+				ShowEndDateError(TaskEditorInput.Validate(ReadSchedule()));
+			}
+		}
+		/// <summary>
+		/// Keeps the range length when the start passes the end. For example, 5 to 7 May with the
+		/// start moved to 10 May becomes 10 to 12 May. A range still in order is left as chosen.
+		/// </summary>
+		private void MoveEndDateWithStart(DateTime? previousStart)
+		{
+			if (StartDatePicker.SelectedDate == null || EndDatePicker.SelectedDate == null)
+			{
+				return;
+			}
+
+			DateTime start = StartDatePicker.SelectedDate.Value.Date;
+			DateTime end = EndDatePicker.SelectedDate.Value.Date;
+
+			if (end >= start)
+			{
+				return;
+			}
+
+			// Without a usable length (no previous start, a reversed range, or a date past the
+			// calendar's end) the range becomes one day.
+			TimeSpan length = previousStart != null ? end - previousStart.Value.Date : TimeSpan.Zero;
+			bool canKeepLength = length > TimeSpan.Zero && length <= DateTime.MaxValue.Date - start;
+			EndDatePicker.SelectedDate = canKeepLength ? start + length : start;
+		}
+		// Returns true when the end date error is shown. A missing start date is left to the save.
+		private bool ShowEndDateError(TaskScheduleValidation validation)
+		{
+			if (!validation.IsStartDateValid || validation.IsEndDateValid)
+			{
+				return false;
+			}
+
+			SetInvalid(EndDatePicker, true);
+			SetMessage(ScheduleError, TaskPlannerText.Get("Editor.EndDateInvalid", "The end date can't be earlier than the start date."));
+			return true;
 		}
 		private void ScheduleText_Changed(object sender, TextChangedEventArgs e)
 		{
@@ -247,9 +301,8 @@
 				return false;
 			}
 
-			if (!validation.IsEndDateValid)
-			{
-				SetMessage(ScheduleError, TaskPlannerText.Get("Editor.EndDateInvalid", "The end date can't be earlier than the start date."));
+			if (ShowEndDateError(validation))
+			{
 				return false;
 			}
 
